Cloning settings means listing every property by hand, so a new preference that someone forgets to add there silently reverts to its default in the settings dialog's draft copy. The copy should carry over all plain settings automatically and still give the clone its own shortcuts.

Today `Clone` builds a fresh `AppSettings` and assigns each of the eleven scalar properties, from `ReviewDirectory` through `AutoCreateDirectories`, one by one. Then it builds a new `KeyboardShortcuts` with each binding copied. The settings dialog works on a clone: it takes `current.Clone()` as its draft. A preference added to the class but left out of this list would get its initializer default in the draft, not the user's value, and the compiler would not catch it. The list simply repeats the class's property declarations.

Only `Shortcuts` needs a real copy, because it is the one mutable reference member. The view model writes into `_draft.Shortcuts.Next` and similar bindings, so they must not reach the live settings. Every other member is a value type, enum or immutable string, which the doc comment already says. A shallow `MemberwiseClone` copies all of them exactly. Replacing `Shortcuts` on the result with a fresh `KeyboardShortcuts` then gives the same isolation as today. I considered moving the shortcut copy into `KeyboardShortcuts` itself, but that class lies outside this change, so the binding list stays here.

`MemberwiseClone` copies fields without running property initializers, so the clone does not build a throwaway `KeyboardShortcuts.CreateDefaults()` instance first. Its shortcuts object is still new and distinct from the source's. The returned type and the values callers read stay the same. For example, a source with `ConfirmKeep = true` and `SeekIntervalSeconds = 30` gives a clone with `true` and `30` before and after. A property added later would come through as its stored value after this change, where today it would come through as its default. The doc comment needs one more sentence saying the plain members come across wholesale.

A test should set every scalar property to a non-default value and check that the clone matches. It should also change a binding on the clone's `Shortcuts`, such as `Next`, and check that the original's binding stays the same.

@@ -48,37 +48,26 @@
 
     /// <summary>
     /// Copies the shortcuts into a new object so edits to the copy's bindings leave this instance
-    /// untouched; every other member is a value type, enum or immutable string.
+    /// untouched; every other member is a value type, enum or immutable string, so a shallow copy
+    /// carries all of them over, including any setting added later.
     /// </summary>
     public AppSettings Clone()
     {
-        return new AppSettings
+        var clone = (AppSettings)MemberwiseClone();
+        clone.Shortcuts = new KeyboardShortcuts
         {
-            ReviewDirectory = ReviewDirectory,
-            KeepDirectory = KeepDirectory,
-            RejectDirectory = RejectDirectory,
-            SeekIntervalSeconds = SeekIntervalSeconds,
-            DefaultVolume = DefaultVolume,
-            TrackEndBehavior = TrackEndBehavior,
-            ScanSubdirectories = ScanSubdirectories,
-            ConflictStrategy = ConflictStrategy,
-            ConfirmReject = ConfirmReject,
-            ConfirmKeep = ConfirmKeep,
-            AutoCreateDirectories = AutoCreateDirectories,
-            Shortcuts = new KeyboardShortcuts
-            {
-                PlayPause = Shortcuts.PlayPause,
-                PlayPauseAlt = Shortcuts.PlayPauseAlt,
-                Next = Shortcuts.Next,
-                Previous = Shortcuts.Previous,
-                FastForward = Shortcuts.FastForward,
-                FastForwardAlt = Shortcuts.FastForwardAlt,
-                FastBackward = Shortcuts.FastBackward,
-                FastBackwardAlt = Shortcuts.FastBackwardAlt,
-                Keep = Shortcuts.Keep,
-                Reject = Shortcuts.Reject,
-                Stop = Shortcuts.Stop
-            }
+            PlayPause = Shortcuts.PlayPause,
+            PlayPauseAlt = Shortcuts.PlayPauseAlt,
+            Next = Shortcuts.Next,
+            Previous = Shortcuts.Previous,
+            FastForward = Shortcuts.FastForward,
+            FastForwardAlt = Shortcuts.FastForwardAlt,
+            FastBackward = Shortcuts.FastBackward,
+            FastBackwardAlt = Shortcuts.FastBackwardAlt,
+            Keep = Shortcuts.Keep,
+            Reject = Shortcuts.Reject,
+            Stop = Shortcuts.Stop
         };
+        return clone;
     }
 }
